The audit exchange names its message kinds, outcomes, reasons, verification statuses and acknowledgement dispositions, but the definitions do not say how to read them. Anyone who needs to know whether an outcome is conclusive, whether a reason leaves the result open, whether a message is a report or an answer, whether a verification failure lies in the message itself, or whether a disposition means the report is on record must work it out from member names. Give each set one shared reading beside its codes, including for numbers the protocol does not name. Codes and existing behaviour stay unchanged.

The enums here are bare lists of numbers with names. ExecutionAuditAcknowledgementDisposition gives Committed, Duplicate, Conflict and Rejected the values 1 to 4 and stops there. That Duplicate is good news for a sender, because the report is already held, while Conflict is not, is something a reader has to infer. The same holds for Indeterminate next to TimedOut and Killed: all three are outcomes, but only two of them say how an attempt ended.

The need comes from where these codes travel. The executor side pairs an ExecutionTerminalOutcome with an ExecutionAuditReason in its ObservedExecution record, and the gateway works from the same protocol definitions. If each side keeps its own list of which members count as settled, the lists can drift when a member is added, and the compiler says nothing. The definitions are the one place that both ends already depend on, so the groupings belong there.

I want five questions answered, one per set. IsReport separates the kinds that report an audit event from Acknowledgement, which answers one. IsConclusive covers outcomes that state how an attempt ended. LeavesOutcomeOpen covers reasons under which that cannot be stated. IsMessageDefect covers verification failures that lie in the message itself. IsRecorded covers dispositions under which the report is held. Each is a small extension method right after its enum, so whoever touches the members has the grouping in front of them.

I considered leaving this to numeric comparisons, since the outcomes look ordered: TimedOut is 3, Killed is 4 and Indeterminate is 5, so something like "below 5" is tempting. That ties meaning to position, and a later outcome numbered 6 would land on the wrong side or force a rewritten bound. The reasons make it worse, because their values form a contiguous run in which related members need not sit together. Naming the members in a pattern costs a few more lines and survives any new number.

Attributes on the members, read through reflection, are the other candidate. They would put the grouping even closer to each name, but they turn a constant question into a runtime lookup, and they need an attribute type for every grouping. A constant pattern over an enum allocates nothing and can be read in one glance. Five separate static classes are also better than one general class, because each can stand next to the set it explains.

The important choice is that every method lists the members for which the answer is yes. A code can arrive as a number that no member names, since casting a byte to a byte-backed enum never fails. With positive lists, such a code gives false everywhere. IsReport written as "anything but Acknowledgement" would call kind 0 or kind 9 a report, which is wrong, so I name the four reporting kinds even though the negative form is shorter.

Take dispositions as an example. A received 2 becomes Duplicate today, and the definition offers nothing more than the name; afterwards IsRecorded gives true for it, as it does for 1. For 3, Conflict, it gives false, and for an unnamed 9 it also gives false. For outcomes, Killed gives true from IsConclusive, while Indeterminate and None give false. None has to be false because it states no ending at all, and a default value should never pass for a settled attempt.

The reasons need the most judgement. TerminalObservationLost, ProcessTerminationUnconfirmed, NetworkDispatchUnknown and FilesystemPublicationUnknown say openly that something was not observed. PriorEpochReconciliation and StaleAttemptReconciliation are my inference: both probably close an attempt whose real ending was never seen, and that still has to be checked against the code that raises them. A reason such as GatewayUnavailable or CapabilityRejected names a definite cause, so LeavesOutcomeOpen gives false for it.

I do not tie reasons to outcomes with a rule that Indeterminate must come with an open reason and the others must not. It would look neat, but a timed-out process whose termination is unconfirmed could reasonably be recorded either way, and the definitions do not decide that. A check of that sort would be a new protocol rule, not a reading of existing codes. The two methods stay independent, and a caller that wants to compare them can do so.

Verification statuses have one trap. IsMessageDefect is true for InvalidEncoding, UnsupportedVersion, UnsupportedAlgorithm, InvalidFields and NonCanonical, where the message itself is at fault. WrongRole, WrongEpoch, InvalidProof and InvalidTime depend on the verifier's role, epoch, key or clock as well, so they give false. Verified gives false too, which means false must not be taken for success. I say so in the comment on the method, because the only proper test for acceptance remains a comparison with Verified.

Nothing that callers use today moves. No member gains, loses or changes a value, so what goes over the wire is the same, and the additions are new public methods that nobody has to call. The remaining cost is upkeep: a new member reads as false until someone places it. The comment on ExecutionAuditReason therefore gains a reminder, since that is the longest set and the one most likely to grow. The opening description of the file also has to mention the groupings, or it would describe only half of what is there.

Tests should walk every member of each enum and compare the answer with an explicit expected table, so that a new member without a decision makes the test fail instead of quietly reading as false. Beside that, each method deserves a case for an unnamed number, such as 9 for dispositions and 26 for reasons, and one for zero. I would also pin Verified as false under IsMessageDefect, and Duplicate as true under IsRecorded, because those are the two answers a hurried reader is most likely to get wrong.

@@ -2,6 +2,8 @@
  * Fixes the constants and codes of the execution audit exchange: message kinds such as accepted
  * attempts, terminal results and acknowledgements, terminal outcomes, audit reasons, verification
  * statuses and acknowledgement dispositions, with size and time limits for messages and proofs.
+ * Beside each set of codes stands its shared reading, such as which outcomes are conclusive and
+ * which dispositions mean that a report is on record.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -39,6 +41,19 @@
     Acknowledgement = 5
 }
 
+public static class ExecutionAuditMessageKinds
+{
+    /// <summary>
+    /// True for the kinds that report an audit event; false for Acknowledgement, which answers
+    /// one, and for codes without a named kind.
+    /// </summary>
+    public static bool IsReport(this ExecutionAuditMessageKind kind) => kind is
+        ExecutionAuditMessageKind.AcceptedAttempt
+        or ExecutionAuditMessageKind.TerminalResult
+        or ExecutionAuditMessageKind.ValidationFailure
+        or ExecutionAuditMessageKind.DirectRejectionSummary;
+}
+
 public enum ExecutionTerminalOutcome : byte
 {
     /// <summary>
@@ -52,8 +67,23 @@
     Indeterminate = 5
 }
 
+public static class ExecutionTerminalOutcomes
+{
+    /// <summary>
+    /// True when the outcome states how the attempt ended; false for None, for Indeterminate
+    /// and for codes without a named outcome.
+    /// </summary>
+    public static bool IsConclusive(this ExecutionTerminalOutcome outcome) => outcome is
+        ExecutionTerminalOutcome.Succeeded
+        or ExecutionTerminalOutcome.Failed
+        or ExecutionTerminalOutcome.TimedOut
+        or ExecutionTerminalOutcome.Killed;
+}
+
 /// <summary>
 /// Backed by ushort, with values 1 to 25 in a contiguous run after None.
+/// A new reason under which the ending of an attempt stays unknown also belongs in
+/// <see cref="ExecutionAuditReasons.LeavesOutcomeOpen"/>.
 /// </summary>
 public enum ExecutionAuditReason : ushort
 {
@@ -85,6 +115,21 @@
     GatewayUnavailable = 25
 }
 
+public static class ExecutionAuditReasons
+{
+    /// <summary>
+    /// True when the reason means that the ending or the effect of an attempt was not observed;
+    /// false for reasons with a definite cause, for None and for codes without a named reason.
+    /// </summary>
+    public static bool LeavesOutcomeOpen(this ExecutionAuditReason reason) => reason is
+        ExecutionAuditReason.TerminalObservationLost
+        or ExecutionAuditReason.PriorEpochReconciliation
+        or ExecutionAuditReason.StaleAttemptReconciliation
+        or ExecutionAuditReason.ProcessTerminationUnconfirmed
+        or ExecutionAuditReason.NetworkDispatchUnknown
+        or ExecutionAuditReason.FilesystemPublicationUnknown;
+}
+
 /// <summary>
 /// Int-backed with implicit numbering from Verified = 0, so member order fixes each value.
 /// </summary>
@@ -102,6 +147,21 @@
     NonCanonical
 }
 
+public static class ExecutionAuditVerificationStatuses
+{
+    /// <summary>
+    /// True when the fault lies in the message itself; false for failures that also depend on
+    /// the verifier's role, epoch, key or clock. Verified is false as well, so a false result
+    /// does not mean that the message was accepted.
+    /// </summary>
+    public static bool IsMessageDefect(this ExecutionAuditVerificationStatus status) => status is
+        ExecutionAuditVerificationStatus.InvalidEncoding
+        or ExecutionAuditVerificationStatus.UnsupportedVersion
+        or ExecutionAuditVerificationStatus.UnsupportedAlgorithm
+        or ExecutionAuditVerificationStatus.InvalidFields
+        or ExecutionAuditVerificationStatus.NonCanonical;
+}
+
 public enum ExecutionAuditAcknowledgementDisposition : byte
 {
     /// <summary>
@@ -112,3 +172,14 @@
     Conflict = 3,
     Rejected = 4
 }
+
+public static class ExecutionAuditAcknowledgementDispositions
+{
+    /// <summary>
+    /// True when the report is on record, whether stored now or held already; false for
+    /// Conflict, for Rejected and for codes without a named disposition.
+    /// </summary>
+    public static bool IsRecorded(this ExecutionAuditAcknowledgementDisposition disposition) => disposition is
+        ExecutionAuditAcknowledgementDisposition.Committed
+        or ExecutionAuditAcknowledgementDisposition.Duplicate;
+}
